A merged shape whose saved merge action is not one of the five supported ones loads without complaint, then throws as soon as its timeline icon is requested. One bad or newer value in a project can therefore break the timeline long after loading. Such a shape should come back from either saved form with union as its working action. The stored value must not be lost: copies keep it, and saving writes it back until someone assigns an action. Code should be able to tell that this happened and read the stored value. Supported actions, missing values and unsupported actions assigned in code must behave as they do today.

The failure starts at the point of reading and only shows up later. ReadXElement stores whatever the mergeAction attribute converts to, and SetObjectData does the same with its entry. Neither asks whether the value is one that the class can handle. TimeLayerIconType is where the question finally gets asked, and its answer for anything but Union, Exclude, Fragment, Intersect or Subtract is an ArgumentOutOfRangeException.

That is a poor place to find out. An icon getter probably runs while the timeline is being drawn, far from the file that supplied the value, and the exception carries neither a parameter name nor the offending number. The person with the project open can do little about it, because the shape itself has loaded and only its display fails.

The smallest remedy is to return some icon from the default branch. I decide against it because MergeAction is public. Any other code that switches over the five actions probably has the same hole, and a friendlier icon does nothing for it. It also silences the exception for code that assigns a wrong value by mistake, and there the exception is useful.

So I treat reading as the boundary. A value arriving from XML or from a serialization entry goes through one method, RestoreMergeAction, which decides whether it is supported. If it is, it becomes the action as before. If it is not, the working action becomes Union and the stored value is kept beside it in UnsupportedMergeAction.

Keeping the stored value matters as much as the fallback. Today an unsupported number is held in mergeAction and handed unchanged to both writers. If I only replaced it with Union, opening and saving a project would overwrite the stored action for good, and a project from a later version with a sixth action would be damaged by a round trip. Both writers therefore take their value from ActionToSave, which prefers the stored value and otherwise yields mergeAction. The attribute name, the entry name and the calls that write them stay the same, so the saved form does not change.

Take a saved number 99, assuming that the enum has no such member and that the attribute helper lets the number through. At present mergeAction becomes 99, TimeLayerIconType throws, and CreateXElement passes 99 to EnumValue.ToXAttribute. With the new code MergeAction is Union, UnsupportedMergeAction is 99, the icon is MergeShapesUnion16x16, and CreateXElement still passes 99. For a saved Subtract, both versions give Subtract, MergeShapesSubtract16x16 and Subtract again on writing, and UnsupportedMergeAction is null.

Union is a judgement call. Keeping the current value, as the missing-attribute case does, is tempting, but on a freshly constructed object the current value is the enum's zero, and I cannot assume that zero is one of the five. A fixed, supported action gives the same result every time. The fallback is used only as the working action and is not written out while a stored value is present, so a wrong guess costs a slightly misleading icon and no data.

Support has to be defined in exactly one place. If the switch stayed and RestoreMergeAction had its own list, the two could drift apart: an action accepted on reading could still fail in the getter. I turn the switch into the ActionIcons dictionary, which the getter uses for lookup and the reading method uses for membership. Supporting a new action then means adding one entry with its icon, after which stored values of that action are accepted.

I also consider Enum.IsDefined for the check, but it answers a different question. An enum member that has no icon here is defined and still makes the getter throw. Membership in the dictionary matches the condition that actually causes the failure.

Assignment needs a clear rule. When code sets MergeAction, that is a deliberate choice, so the setter clears UnsupportedMergeAction and the next save writes the assigned action. This holds even if the assigned action is Union, which lets a user confirm the fallback. The setter still accepts any value, and TimeLayerIconType still throws the same exception for an unsupported one assigned in code. I leave the setter that permissive because rejecting values there could break callers that work today.

A missing attribute keeps its present meaning. ReadXElement does nothing to the action in that case, and the stored unsupported value stays as it is too, so the pair remains consistent when an element is read into an existing object. A shape that never receives an action therefore still holds the enum's zero value, and whether that has an icon depends on the enum, exactly as now. When the attribute is present and supported, any older unsupported value is cleared.

The copy constructor has to carry UnsupportedMergeAction along with mergeAction. Without that, duplicating a shape and saving the duplicate would quietly write Union, which is the very loss that I want to avoid. It copies the two members directly and does not go through the MergeAction setter, since the setter would clear the stored value.

For callers the visible differences are few. MergeAction now reports Union where it used to report an unsupported number from saved data, and UnsupportedMergeAction is a new public property with a private setter, null in every ordinary case. The factory that builds a MergedShape from an element with its context keeps the same constructor, and the importer that returns a MergedShape keeps the same type. A name that cannot be converted to the enum at all is still left to the attribute helper; what it does with one remains to be checked, and I do not alter it.

Tests should pin down the round trip through both forms for an unsupported number: MergeAction is Union, the stored number is readable, the icon getter does not throw, and the written value equals the one read. They should repeat this on a copy, then assign an action and confirm that it is written and the stored number is gone. Each of the five supported actions should keep its own icon with no stored value beside it. A last pair should cover an element without the attribute, which changes nothing, and an unsupported value assigned in code, which still throws from the getter.

@@ -3,7 +3,9 @@
  * a freeform import. It adds the merged-shapes feature to the base manifest set, picks its
  * time-layer icon from the action, and names MergedShapeLayer as its layer type. Both values are
  * copied by the copy constructor and persisted as XML attributes and as SerializationInfo entries.
- * On reading, the action keeps its current value when its attribute is missing.
+ * On reading, the action keeps its current value when its attribute is missing. A saved action that
+ * is not supported is replaced by a fallback for use in the program, while the saved value is kept
+ * beside it, copied along and written back until an action is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,54 @@
     public const string LocalName = "mergedShape";
 
     /// <summary>
-    /// Until set, this holds the enum's zero value; TimeLayerIconType throws for any value outside
-    /// the five actions it handles.
+    /// The working action of a shape whose saved action is not supported.
+    /// </summary>
+    private const MergeShapeAction FallbackAction = MergeShapeAction.Union;
+
+    /// <summary>
+    /// The supported actions with their time-layer icons. An action without an entry here counts
+    /// as unsupported, both when saved data is read and when the icon is requested.
+    /// </summary>
+    private static readonly Dictionary<MergeShapeAction, StockImages> ActionIcons =
+        new Dictionary<MergeShapeAction, StockImages>
+        {
+            { MergeShapeAction.Union, StockImages.MergeShapesUnion16x16 },
+            { MergeShapeAction.Exclude, StockImages.MergeShapesExclude16x16 },
+            { MergeShapeAction.Fragment, StockImages.MergeShapesFragment16x16 },
+            { MergeShapeAction.Intersect, StockImages.MergeShapesIntersect16x16 },
+            { MergeShapeAction.Subtract, StockImages.MergeShapesSubtract16x16 },
+        };
+
+    /// <summary>
+    /// Until set, this holds the enum's zero value; TimeLayerIconType throws for any value without
+    /// an entry in ActionIcons. Unsupported values from saved data are not stored here but in
+    /// UnsupportedMergeAction.
     /// </summary>
     private MergeShapeAction mergeAction;
 
     public MergeShapeAction MergeAction
     {
         get { return mergeAction; }
-        set { mergeAction = value; }
+        set
+        {
+            mergeAction = value;
+            // An explicit choice replaces whatever the saved data held.
+            UnsupportedMergeAction = null;
+        }
+    }
+
+    /// <summary>
+    /// The action found in saved data when it is not a supported one, otherwise null. While this
+    /// is set, MergeAction holds the fallback, and saving writes this value instead.
+    /// </summary>
+    public MergeShapeAction? UnsupportedMergeAction { get; private set; }
+
+    /// <summary>
+    /// The action to persist, so that an unsupported one survives being loaded and saved.
+    /// </summary>
+    private MergeShapeAction ActionToSave
+    {
+        get { return UnsupportedMergeAction ?? mergeAction; }
     }
 
     public bool FromFreeformImport { get; set; }
@@ -59,23 +100,14 @@
     {
         get
         {
-            switch (MergeAction)
+            if (ActionIcons.TryGetValue(MergeAction, out var icon))
             {
-                case MergeShapeAction.Union:
-                    return StockImages.MergeShapesUnion16x16;
-                case MergeShapeAction.Exclude:
-                    return StockImages.MergeShapesExclude16x16;
-                case MergeShapeAction.Fragment:
-                    return StockImages.MergeShapesFragment16x16;
-                case MergeShapeAction.Intersect:
-                    return StockImages.MergeShapesIntersect16x16;
-                case MergeShapeAction.Subtract:
-                    return StockImages.MergeShapesSubtract16x16;
-                default:
-                    // Any other action value, such as an undefined number read from saved data,
-                    // ends here with an exception.
-                    throw new ArgumentOutOfRangeException();
+                return icon;
             }
+
+            // Only an unsupported action assigned in code, or one never set, ends here;
+            // RestoreMergeAction replaces unsupported values from saved data.
+            throw new ArgumentOutOfRangeException();
         }
     }
 
@@ -97,6 +129,7 @@
         : base(other, copyOptions)
     {
         mergeAction = other.mergeAction;
+        UnsupportedMergeAction = other.UnsupportedMergeAction;
         FromFreeformImport = other.FromFreeformImport;
     }
 
@@ -123,7 +156,7 @@
     public override XElement CreateXElement(IXWriter writer)
     {
         var element = base.CreateXElement(writer);
-        element.Add(EnumValue.ToXAttribute(SerializationConstants.MergeAction, mergeAction));
+        element.Add(EnumValue.ToXAttribute(SerializationConstants.MergeAction, ActionToSave));
         element.Add(new XAttribute(SerializationConstants.FromFreeformImport, FromFreeformImport));
         return element;
     }
@@ -131,10 +164,12 @@
     public override void ReadXElement(XElement xelement, IXContext context)
     {
         base.ReadXElement(xelement, context);
-        // Without the attribute, the action keeps its current value.
-        mergeAction = xelement.HasAttribute(SerializationConstants.MergeAction)
-                   ? xelement.Attribute<MergeShapeAction>(SerializationConstants.MergeAction)
-                   : mergeAction;
+        // Without the attribute, the action and any unsupported value beside it stay as they are.
+        if (xelement.HasAttribute(SerializationConstants.MergeAction))
+        {
+            RestoreMergeAction(xelement.Attribute<MergeShapeAction>(SerializationConstants.MergeAction));
+        }
+
         FromFreeformImport = xelement.Attribute(SerializationConstants.FromFreeformImport, FromFreeformImport);
     }
 
@@ -142,7 +177,7 @@
     {
         base.GetObjectData(info, context);
 
-        info.AddValue(SerializationConstants.MergeAction, mergeAction);
+        info.AddValue(SerializationConstants.MergeAction, ActionToSave);
         info.AddValue(SerializationConstants.FromFreeformImport, FromFreeformImport);
     }
 
@@ -157,7 +192,7 @@
 
         if (Serialization.TryGetValue(entry, SerializationConstants.MergeAction, out MergeShapeAction action))
         {
-            mergeAction = action;
+            RestoreMergeAction(action);
             return true;
         }
 
@@ -169,4 +204,21 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Takes over an action read from saved data. A supported one becomes the current action; any
+    /// other is kept in UnsupportedMergeAction while the shape works with the fallback.
+    /// </summary>
+    private void RestoreMergeAction(MergeShapeAction savedAction)
+    {
+        if (ActionIcons.ContainsKey(savedAction))
+        {
+            mergeAction = savedAction;
+            UnsupportedMergeAction = null;
+            return;
+        }
+
+        mergeAction = FallbackAction;
+        UnsupportedMergeAction = savedAction;
+    }
 }
